The total scan contracts mix two jobs. The same interface that reports a task's state also starts and resets it, and the one that reports overall progress also starts and cancels the check. Code that only displays results therefore has to hold something that can control the scan, and nothing in the types says which role it plays. Please make it possible to depend on just the reporting part of a task or of the whole check. Existing users and implementers of the current interfaces must keep compiling and behaving exactly as they do today.

ITotalScanTask currently puts commands such as Start and ResetState next to things that only describe the task: IsAvailable, TaskType, State and two events. ITotalScanService has the same shape one level up. It opens with counts such as TaskCount and CompletedTaskCount, carries flags such as IsProgress and IsResultsExpired, then offers StartCheck and GetTotalScanTask, and ends with four events. Each interface is really a report and a remote control in a single type.

The cost falls on code that only displays. To show a progress flag or react to IsProgressChanged, a class has to take the whole service, so its dependency says it may start the check even if it never does. A fake for such a class also has to supply the commands. The members themselves are fine; what is awkward is that there is no narrower type to ask for. Since these are contracts with no logic to simplify, the useful refactoring here is to simplify the contracts themselves.

I want two reporting interfaces, with the existing ones built on top. ITotalScanTaskStatus takes the three properties and two events of a task, and ITotalScanTask extends it and keeps the commands. ITotalScanProgress takes the counts, the flags and the four service events, and ITotalScanService extends it with the commands, the task lookup and the settable member about the modal window. That member stays on the service because it is written by callers, and the comment calling it the only settable member remains true.

Inheritance is what keeps this compatible. A class that declares ITotalScanTask still has to provide exactly the same members with the same signatures, and a variable of type ITotalScanService still offers everything it offers now. The alternative of leaving the old interfaces whole and declaring the narrow ones beside them would repeat every property and event in two places and would force implementers to list both. Another tempting idea is to replace the repeated Action over TotalScanTaskType and ScanTaskState with a named delegate, but that changes the event types and breaks every implementer, so I leave those signatures alone.

Consider a view that only needs to know whether the check is running. Today it holds an ITotalScanService, reads IsProgress as true, and a stray call to StartCheck on that same reference compiles. With the split it can hold an ITotalScanProgress pointing at the same object: IsProgress still reads true, while a StartCheck call through that reference is a compile error. For a view that keeps the ITotalScanService type, both expressions compile and do what they do now.

The task level works the same way. Suppose a task raises TaskStateChanged with QuickScan and InProgress. A handler attached through ITotalScanTask receives those two values today and receives the same two afterwards, because the event is inherited and not redeclared. A handler attached through ITotalScanTaskStatus gets them too, but cannot call ResetState from that reference. I must not repeat the event in the derived interface, since that would hide the base one and create two separate events to implement.

The real compatibility risk is explicit interface implementation. A member written as ITotalScanService.IsProgress inside a class would stop compiling, because an explicit implementation has to name the interface that declares the member. QuickScanTask raises TaskStateChanged and TaskAvailabilityChanged directly, and TotalScanService does the same with CompletedTaskCountChanged and ResultsExpired, which means those are ordinary implicit events. The remaining properties are probably implicit as well, but a full build has to confirm it. Reflection that lists members of the old interfaces directly would also miss inherited ones, so a quick search for that is worthwhile.

GetTotalScanTask stays on the service and keeps returning ITotalScanTask. Returning the narrower type would take Start away from whoever runs the tasks, and offering the lookup on the progress side would hand the commands straight back to a reader. Some consumers clearly need both roles: TotalScanNotificationItem subscribes to IsProgressChanged and also calls CancelCheck, so it belongs on ITotalScanService. I am not moving any consumer now; each can take the narrower type when somebody is working on it and has checked what it calls.

If services come from a container, asking it for ITotalScanProgress will probably fail until that type is registered against the same instance. Nothing needs this yet, since no existing dependency changes type, and an ITotalScanService reference converts implicitly wherever the narrower type is wanted. The opening comment should explain the division, so that a later member lands on the right side: if it only reports, it goes to the reporting interface, and if it alters the scan, it goes to the extending one.

There is no runtime logic here to exercise, so the main check is that every project still builds without touching the implementers. A small test could still pin the contract: convert a service to ITotalScanProgress, subscribe to TaskStatusChanged through it, trigger a state change and expect exactly one call with the same type and state that a subscriber through ITotalScanService sees. A matching one for ITotalScanTaskStatus would catch an implementer that backs an event redeclared on the derived interface with a separate event of its own.

@@ -3,6 +3,9 @@
  * returns the task for a given TotalScanTaskType, and keeps counts of tasks by outcome. Each task
  * has its own Start, Stop and ResetState methods and a state. Its events carry the task type, so
  * one handler can serve every task.
+ *
+ * Reporting and control are separate contracts. ITotalScanTaskStatus and ITotalScanProgress only
+ * report; ITotalScanTask and ITotalScanService extend them with the members that alter the scan.
  */
 using System;
 
@@ -43,25 +46,40 @@
         Danger
     }
 
-    public interface ITotalScanTask
+    /// <summary>
+    /// What can be read and observed about a single task. Code that only displays a task can
+    /// depend on this and has no way to run or reset it.
+    /// </summary>
+    public interface ITotalScanTaskStatus
+    {
+        bool IsAvailable { get; }
+
+        TotalScanTaskType TaskType { get; }
+
+        ScanTaskState State { get; }
+
+        event Action<TotalScanTaskType, ScanTaskState> TaskStateChanged;
+
+        event Action<TotalScanTaskType, bool> TaskAvailabilityChanged;
+    }
+
+    /// <summary>
+    /// A task that can be controlled as well as observed.
+    /// </summary>
+    public interface ITotalScanTask : ITotalScanTaskStatus
     {
         void Start();
 
         void Stop();
 
         void ResetState();
-
-        bool IsAvailable { get; }
-
-        TotalScanTaskType TaskType { get; }
-
-        ScanTaskState State { get; }
-        event Action<TotalScanTaskType, ScanTaskState> TaskStateChanged;
-
-        event Action<TotalScanTaskType, bool> TaskAvailabilityChanged;
     }
 
-    public interface ITotalScanService
+    /// <summary>
+    /// What can be read and observed about the whole check. Code that only displays progress can
+    /// depend on this and has no way to start or cancel the check.
+    /// </summary>
+    public interface ITotalScanProgress
     {
         int TaskCount { get; }
         int CompletedTaskCount { get; }
@@ -74,6 +92,20 @@
         bool IsResultsExpired { get; }
         bool HasStartCheckBeenCalled { get; }
 
+        event Action<bool> IsProgressChanged;
+
+        event EventHandler CompletedTaskCountChanged;
+
+        event EventHandler ResultsExpired;
+
+        event Action<TotalScanTaskType, ScanTaskState> TaskStatusChanged;
+    }
+
+    /// <summary>
+    /// The whole check, with control over it and access to its tasks.
+    /// </summary>
+    public interface ITotalScanService : ITotalScanProgress
+    {
         /// <summary>
         /// This is the only settable member, so callers can record whether the modal window has
         /// been shown.
@@ -85,13 +117,5 @@
         void StartCheck();
 
         ITotalScanTask GetTotalScanTask(TotalScanTaskType type);
-
-        event Action<bool> IsProgressChanged;
-
-        event EventHandler CompletedTaskCountChanged;
-
-        event EventHandler ResultsExpired;
-
-        event Action<TotalScanTaskType, ScanTaskState> TaskStatusChanged;
     }
 }
